Opening the map page with a search point that cannot be used, such as a "long" without a "lat", text that is not a number, or a latitude of 95, fails with an exception during navigation. The page should open anyway and act as if no search point had been given, using the device location when that is available. Valid points must keep working as they do now.

OnNavigatedTo treats the mere presence of a "long" key as proof that the query holds a complete point. It sets search to true, runs Convert.ToDouble on "long", then indexes "lat" without checking that it is there, and hands both numbers to the GeoCoordinate constructor. That leaves three ways to fail: a missing "lat" key, text that does not parse, and a number outside the range GeoCoordinate accepts, which is -90 to 90 for latitude and -180 to 180 for longitude. Each one throws out of the navigation override, so the user loses the whole page over a bad parameter.

The branch right below already covers arriving without a point: when App.ViewModel.GpsDisponible is true, it loads the stores without search mode. That is the sensible fallback, so the decision to enter search mode should depend on having a usable point, not on a key being present. I want one method, LeePuntoBusqueda, that returns a GeoCoordinate or null, with search and MyLocationSearch assigned only when it returns a point. Wrapping the present lines in a try/catch is the obvious alternative, but search becomes true before anything is parsed, so the flag would have to be undone, and the catch would need to name several exception types. A message box is also possible, but it would need a new text and would interrupt a page that can still be useful.

Take a query with long=-3 and no "lat". Today search becomes true, -3 is parsed, and the lookup of "lat" throws. With the new method the lookup fails quietly, the result is null, search stays false and control reaches the GpsDisponible check. With lat=95 and long=10 both values parse today and the constructor rejects 95; the new range test returns null first. With lat=40 and long=-3 both versions store the same point and enter search mode.

I keep parsing in the current culture, because double.TryParse without a format provider reads text the way Convert.ToDouble does. Whatever builds these links probably formats the numbers in that culture too, so switching to the invariant one could break links that work now. One consequence is that a dot used as a decimal mark under a culture that groups digits with dots can still be misread, as 40.41 turning into 4041. That value now falls outside the range and leads to the fallback instead of an exception. The range test is written as inclusive comparisons so that NaN, which does parse, is refused as well.

If the point is unusable and there is no GPS either, neither branch runs and the map opens without loading stores, exactly as it does without a query. The comment on search also has to change, since a "long" key alone no longer switches it on. Tests should pin the missing "lat", non-numeric text, values just past each limit, and the limits 90 and 180 themselves still being accepted. Existing tests expect this page to be the current one around tilt input, and nothing here touches the sensing.

@@ -43,8 +43,8 @@
         private Vector3 acceleration;
 
         /// <summary>
-        /// Becomes true once a "long" query arrives and stays true for this page instance, so later
-        /// loads skip the own-location pin.
+        /// Becomes true once a usable search point arrives in the query string and stays true for
+        /// this page instance, so later loads skip the own-location pin.
         /// </summary>
         bool search = false;
         private bool IsFromRA;
@@ -216,23 +216,22 @@
                     Controls.MessageBox.Show(string.Empty, Helper.RalvefenResource.Label_RealidadAumentada, "OK", string.Empty);
             }
 
-            // A "long" key means search mode. "lat" is then assumed to be present, because both
-            // are parsed without a check.
-            if (NavigationContext.QueryString.Keys.Contains("long"))
+            // Only a usable point means search mode. A "long" key alone is not enough.
+            var puntoBusqueda = LeePuntoBusqueda();
+            if (puntoBusqueda != null)
             {
                 search = true;
-                var lon = System.Convert.ToDouble(NavigationContext.QueryString["long"]);
-                var lat = System.Convert.ToDouble(NavigationContext.QueryString["lat"]);
 
                 // Search mode centers the map and measures distances from this point instead of
                 // MyLocation.
-                App.TiendasViewModel.MyLocationSearch = new GeoCoordinate(lat, lon);
+                App.TiendasViewModel.MyLocationSearch = puntoBusqueda;
 
                 if (!isCompletedMap)
                     CargaTiendas();
             }
             else if (App.ViewModel.GpsDisponible)
             {
+                // A query with an unusable point also ends up here, as if it had none.
                 // Pins are added only once per page instance, on either path.
                 if (!isCompletedMap)
                 {
@@ -246,6 +245,31 @@
             {
                 Start();
             }
+        }
+
+        /// <summary>
+        /// Reads the search point from the query string. Returns null when "long" or "lat" is
+        /// missing, is not a number, or lies outside the range that GeoCoordinate accepts.
+        /// </summary>
+        private GeoCoordinate LeePuntoBusqueda()
+        {
+            string textoLon;
+            string textoLat;
+            var query = NavigationContext.QueryString;
+            if (!query.TryGetValue("long", out textoLon) || !query.TryGetValue("lat", out textoLat))
+                return null;
+
+            // Both values are read in the current culture.
+            double lon;
+            double lat;
+            if (!double.TryParse(textoLon, out lon) || !double.TryParse(textoLat, out lat))
+                return null;
+
+            // The comparisons are inclusive ranges, so NaN is refused too.
+            if (lat >= -90d && lat <= 90d && lon >= -180d && lon <= 180d)
+                return new GeoCoordinate(lat, lon);
+
+            return null;
         }
 
         /// <summary>
